When the live software video test fails, it says very little about where the path broke. A missing tee and a missing first frame both end in the same generic timeout, and a wrong colour reports only the centre pixel. Failures should name the stage that never arrived. Once the view exists, they should also say how many frames were rendered, which branches the view asked for and whether it got them, and which timings it reported. The checks, the exception type on a timeout and the waiting time should stay as they are.

The test waits for two events in turn, the tee and the first rendered frame, each with WaitAsync(Patience). If either never comes, the result is a bare TimeoutException whose text says only that the operation timed out. The stage can be worked out from the stack trace, but the message doesn't name it, and nothing says what the view had done up to then. The last check is a little better, because it prints the centre pixel, but a black pixel has many possible causes.

The test already holds the facts that would separate those causes, and it drops them. PlaybackCamera passes every branch request to the playback and forces the result to non-null, so a refusal leaves no trace at the point where it happens. ShownSource receives named timings through ReportStat and has an empty body for them. The FrameRendered handler only completes a task, so whether one frame arrived or a hundred is lost. I want to keep these three things and print them when something fails.

I could write to the test output as the run goes along, but that gives noise on every pass and still leaves the exception text empty. Putting the facts in the failure message itself is better, since that is what people read first in a build log. For the waits I use one small helper that catches the TimeoutException and throws another of the same type, with the stage, the patience and a description, keeping the first as the inner exception. The description is a delegate because it has to be read when the wait runs out, not when it begins.

Take a playback that refuses the branch, with the view asking for purpose "video", 80 by 60, format "RGBA". Today the null goes through as if it were a branch, and if the view tolerates that, the frame wait ends in the generic timeout. With the new lines, the message says that the first rendered frame did not arrive, then "0 frames rendered; branch requests: video 80x60 RGBA refused x1", assuming it asked once, followed by the stats. For a final pixel of (0, 0, 0), the assertion today reads "centre pixel (0, 0, 0)"; afterwards that same opening is followed by the frame count, the requests and the timings.

The view may ask again and again after a refusal, possibly on every repaint, so a plain list of requests could fill the log. I count identical requests instead, which keeps the text short and still shows the repetition. For the timings I keep only the latest value per key, as the newest one says most about the state at the time of failure. When nothing was recorded, the text says "none", because an empty gap would look like a formatting mistake.

I can't assume which thread raises FrameRendered, requests a branch or reports a timing; the existing comment on the tee event already allows for an unknown thread. So the frame counter goes through Interlocked and Volatile, and both records are concurrent dictionaries, which needs one more using directive. The counting handler is subscribed ahead of the one that completes the task, so by the time the first-frame wait is over the count is normally at least one.

The behaviour under test must not shift. The camera still forwards the same five arguments, still doesn't pass the exclusive flag on, and still returns a null branch as non-null; it only looks at the result on the way through. The camera and the source become locals so that their records can be read later, and they are still created after the tee wait. The tee stage has no view yet, so its description simply says that the playback raised no tee event.

The red check and the do loop's deadline are untouched, so this drops no check and loosens none. I don't see a need for a separate test of the message text: it is diagnostic prose, and pinning its wording would make it harder to improve. What does deserve care is that building the description can't itself fail, and it only joins strings from collections that are safe to enumerate while they are being written to.

@@ -5,6 +5,7 @@
  * first rendered frame, then polls captures until the centre pixel reads red or the patience runs
  * out. Two nested classes supply the camera model and a tile source that is always shown.
  */
+using System.Collections.Concurrent;
 using System.Drawing;
 using Avalonia.Controls;
 using Avalonia.Headless;
@@ -42,17 +43,23 @@
         await playback.Start();
         // The view is created only after the tee event, so its branch request comes after the tee
         // exists.
-        await teeCreated.Task.WaitAsync(Patience);
+        await WaitForStage(teeCreated.Task, "the video tee", () => "the playback raised no tee event");
 
+        var camera = new PlaybackCamera(playback);
+        var source = new ShownSource();
         // The cast throws InvalidCastException if the provider returns any other control type.
-        var view = (SoftwareVideoControl)provider.CreateVideoView(new PlaybackCamera(playback), new ShownSource());
+        var view = (SoftwareVideoControl)provider.CreateVideoView(camera, source);
         var frameStored = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+        var framesRendered = 0;
+        view.FrameRendered += (_, _) => Interlocked.Increment(ref framesRendered);
         view.FrameRendered += (_, _) => frameStored.TrySetResult();
+        string Diagnostics() =>
+            $"{Volatile.Read(ref framesRendered)} frames rendered; {camera.Describe()}; {source.Describe()}";
         var window = new Window { Width = 80, Height = 60, Content = view };
         window.Show();
         // Waiting for the first frame here keeps the polling deadline below from being spent
         // before any frame exists.
-        await frameStored.Task.WaitAsync(Patience);
+        await WaitForStage(frameStored.Task, "the first rendered frame", Diagnostics);
 
         // The 30 Hz invalidator repaints the tile; each capture renders whatever it has invalidated.
         var deadline = DateTime.UtcNow + Patience;
@@ -66,8 +73,23 @@
         } while (!IsRed(pixel) && DateTime.UtcNow < deadline);
         window.Close();
 
-        Assert.True(IsRed(pixel), $"centre pixel {pixel}");
+        Assert.True(IsRed(pixel), $"centre pixel {pixel}; {Diagnostics()}");
     }
+
+    /// <summary>Waits for one stage of the video path, and names it if the patience runs out.</summary>
+    private static async Task WaitForStage(Task reached, string stage, Func<string> describe)
+    {
+        try
+        {
+            await reached.WaitAsync(Patience);
+        }
+        catch (TimeoutException e)
+        {
+            throw new TimeoutException($"{stage} did not arrive within {Patience}; {describe()}", e);
+        }
+    }
+
+    private static string Listed(IEnumerable<string> items) => string.Join(", ", items.DefaultIfEmpty("none"));
 
     /// <summary>
     /// Loose thresholds allow for colour conversion: (254, 3, 1) passes, while (180, 20, 20) fails.
@@ -102,8 +124,18 @@
         /// as non-null.
         /// </summary>
         public IVideoBranch RequestVideoBranch(Size size, string format, bool isFlipped = false, string? memoryType = null,
-            string purpose = "video", bool exclusive = false) =>
-            playback.RequestVideoBranch(size, format, isFlipped, memoryType, purpose)!;
+            string purpose = "video", bool exclusive = false)
+        {
+            var branch = playback.RequestVideoBranch(size, format, isFlipped, memoryType, purpose);
+            var outcome = branch is null ? "refused" : "granted";
+            _requests.AddOrUpdate($"{purpose} {size.Width}x{size.Height} {format} {outcome}", 1, (_, n) => n + 1);
+            return branch!;
+        }
+
+        // Counted per distinct request, so a view that keeps retrying does not flood the message.
+        private readonly ConcurrentDictionary<string, int> _requests = new();
+
+        public string Describe() => $"branch requests: {Listed(_requests.Select(r => $"{r.Key} x{r.Value}"))}";
     }
 
     /// <summary>A tile that is on screen and not suppressed.</summary>
@@ -118,7 +150,10 @@
         public bool IsDrawingSupressed => false;
         public bool AreZonesEdited => false;
         public bool AreDetectionAreasEdited => false;
-        public void ReportStat(string statKey, TimeSpan timeSpan) { }
+        // Only the latest value of each stat is kept, for the failure message.
+        private readonly ConcurrentDictionary<string, TimeSpan> _stats = new();
+        public void ReportStat(string statKey, TimeSpan timeSpan) => _stats[statKey] = timeSpan;
+        public string Describe() => $"stats: {Listed(_stats.Select(s => $"{s.Key}={s.Value}"))}";
         public IReadOnlyList<IDetectionLayer> DetectionLayers => [];
         public DetectionSelection? SelectedDetection => null;
         public void SelectDetection(DetectionSelection? selection) { }
